The SDF connection plugin loses anything a host tells it before its control is first requested. A file name or a file name binding assigned at that stage is silently dropped, reads still give an empty string or null, and a request to focus "File" does nothing. Hosts should be able to set the plugin up in any order. Early values should be readable straight away and show up in the control once it exists, with the most recently assigned of the two taking effect last. An early "File" focus request should be honoured when the control loads. Behaviour after the control exists should stay as it is.

The plugin creates its control lazily: the first read of PluginControl builds an SDFConnectionParametersControl, and the field is null until then. FileName and FileNameBind keep no state of their own. Each one checks whether the control is there and forwards to it, and otherwise the getter falls back to an empty string or null while the setter does nothing at all. The comment at the top of the class says as much, so this is a known limitation and not an accident.

The trouble is that the setter's silence looks like success. A host that assigns FileName and later asks for PluginControl gets a control that never heard about the name. Nothing throws, and the only hint is that reading FileName back gives an empty string. The correct order, control first and values second, is a rule that the public members do not express. SetFocus has the same gap, because its whole body sits inside the check for an existing control.

Take a new plugin and assign "C:\data\parcels.sdf" to FileName. With the present lines, reading FileName returns an empty string, and the later read of PluginControl constructs the control without passing any name to it. With the new behaviour the read returns "C:\data\parcels.sdf" at once, and the first read of PluginControl writes that same string to the control's SourceFileName before returning the control.

The most obvious alternative is to build the control as soon as someone writes a value. I don't want that. It turns a plain string assignment into the construction of a WPF control, with the thread requirements that brings. The control also takes the plugin in its constructor and works from plugin.ConnectActivity, and that activity starts out null here. A host that assigns the file name before the activity would then trigger construction at exactly the wrong moment. Remembering the values keeps creation where it is now.

Throwing from the early setters would at least make the loss visible, but it would break any host that writes early today and gets away with it. Holding the value is the compatible choice. The control remains the sole owner of the state once it exists, and the plugin only bridges the time before that.

I need to tell "never written" apart from "written as null or empty", so each value gets its own flag next to it. If nothing was assigned early, the control's two setters are not called at all, and whatever the control set up in its own constructor is left alone. If a host did assign an empty name or a null binding, that is a deliberate write and it is replayed like any other. This is a difference a host could notice, since such a write used to vanish, but it is what the same assignment would do just after creation.

A null file name needs a decision on the read side. Today the getter never returns null before the control exists, so I keep that: an early null reads back as an empty string. What goes to the control is still the null that was assigned, because normalising it would make an early write differ from a late one. For the binding, null is already the value returned when there is nothing, so the remembered field can be returned directly.

Order matters when both are assigned. A literal name and a binding are two ways of supplying the same property, and the control's setters probably influence each other, though that still has to be checked in the control. I avoid depending on the answer by replaying them in the order of their last assignment. If FileNameBind is assigned first and FileName second, the control receives the binding and then the name; the other way round, the binding comes last. One flag recording which was written last is enough, since only the latest value of each is kept.

The replay has to come after the new control is stored in the field, not before. If setting SourceFileName makes the control call back into the plugin, the plugin should already see the control and forward to it. Otherwise the callback would land in the remembered values and get lost. Storing first also means that a constructor that throws leaves the field null and the remembered values untouched, so a later read of PluginControl can try again with nothing missing.

Each remembered value is taken into a local and cleared before it is handed over. After that the getters go to the control only, so there is never a second copy that could disagree with it. It also means the plugin does not hold on to an ActivityBind it no longer has any use for.

Focus needs slightly different treatment. Calling Focus on the text box right after construction would achieve little, because the control is not yet part of a window. So an early "File" request is remembered and the plugin subscribes to the control's Loaded event on creation. The handler unsubscribes itself before focusing, because Loaded can fire more than once, for instance when a control is moved or sits on a tab page, and pulling focus back each time would be irritating. With the present lines, SetFocus("File") on a fresh plugin has no effect ever; with the new ones the text box gets focus on the first load.

Only the "File" name is remembered, as it is the only one that moves focus now. Any other name stays a no-op both before and after the control exists, and it does not cancel an earlier "File" request. Once the control exists, SetFocus("File") still focuses immediately, even if the control has not loaded yet, so current hosts see no change there.

The public surface stays as it is. ConnectionPluginFactory registers the plugin by its type and the control receives the plugin instance, and neither depends on what happens here. One thing to confirm is whether the control reloads its text from the activity's FileName property at some point after construction. If it did so on load, it could overwrite a replayed value, though it would do the same to a value assigned by hand straight after creation. The comments that describe early writes as ignored become false, so they have to change too.

Tests should pin a few things: an early FileName and an early FileNameBind read back before the control exists and reach the control when it is created; a fresh plugin with no assignments still gives an empty string and null; an early null name reads as an empty string; both assignment orders end with the later one applied last; and a later write goes to the control and is not overwritten by reading PluginControl again. For focus, an early "File" request should take effect once, on the first load, and an unknown name should never do anything. These need an STA thread because a real control is built.

@@ -1,9 +1,10 @@
 /*
  * Connection-parameter plugin for the SDF provider that pairs a ConnectToFdoDataStore activity
  * with an SDFConnectionParametersControl created on demand. FileName and FileNameBind pass
- * straight through to that control, so until PluginControl has been read once they return an empty
- * string or null and ignore writes. ProviderName matches the SDF case in ConnectImplFactory, and
- * SetFocus responds to the same "File" property name that SDFConnectImpl fills.
+ * straight through to that control once it exists. Until PluginControl has been read once the
+ * plugin remembers what is written to them, and hands it to the control when it is created.
+ * ProviderName matches the SDF case in ConnectImplFactory, and SetFocus responds to the same
+ * "File" property name that SDFConnectImpl fills; a request made early is honoured on load.
  */
 using System.Collections;
 using System.IO;
@@ -45,6 +46,25 @@
         /// ConnectActivity.
         /// </summary>
         private ConnectToFdoDataStore connectActivity;
+        /// <summary>
+        /// The file name written before the control exists, and whether there was such a write.
+        /// </summary>
+        private string pendingFileName;
+        private bool hasPendingFileName;
+        /// <summary>
+        /// The file name binding written before the control exists, and whether there was such a
+        /// write.
+        /// </summary>
+        private ActivityBind pendingFileNameBind;
+        private bool hasPendingFileNameBind;
+        /// <summary>
+        /// True if the binding was written after the file name; decides the order of the hand-over.
+        /// </summary>
+        private bool isBindWrittenLast;
+        /// <summary>
+        /// True if focus on "File" was requested before the control exists.
+        /// </summary>
+        private bool hasPendingFocus;
 
         /// <summary>
         /// Constructor
@@ -53,6 +73,12 @@
         {
             this.pluginControl = null;
             this.connectActivity = null;
+            this.pendingFileName = null;
+            this.hasPendingFileName = false;
+            this.pendingFileNameBind = null;
+            this.hasPendingFileNameBind = false;
+            this.isBindWrittenLast = false;
+            this.hasPendingFocus = false;
         }
 
         /// <summary>
@@ -90,6 +116,9 @@
                 if (this.pluginControl == null)
                 {
                     this.pluginControl = new SDFConnectionParametersControl(this);
+                    // The field is set first, so that any call back from the control during the
+                    // hand-over already reaches the control.
+                    this.ApplyPendingValues();
                 }
                 return this.pluginControl;
             }
@@ -100,15 +129,81 @@
         /// </summary>
         public void SetFocus(string propertyName)
         {
-            if (this.pluginControl != null)
-            {
-                // Only the "File" property name moves focus; any other name, or a call made before
-                // the control exists, does nothing.
-                if ("File" == propertyName)
+            // Only the "File" property name moves focus; any other name does nothing.
+            if ("File" == propertyName)
+            {
+                if (this.pluginControl != null)
                 {
                     this.pluginControl.sdfFileNameTextBox.Focus();
                 }
-            }
+                else
+                {
+                    // Nothing to focus yet; the request is honoured when the control loads.
+                    this.hasPendingFocus = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands everything remembered so far to the newly created control. The value written last
+        /// is applied last, as if both had been written to the control directly.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            if (this.isBindWrittenLast)
+            {
+                this.ApplyPendingFileName();
+                this.ApplyPendingFileNameBind();
+            }
+            else
+            {
+                this.ApplyPendingFileNameBind();
+                this.ApplyPendingFileName();
+            }
+
+            if (this.hasPendingFocus)
+            {
+                this.hasPendingFocus = false;
+                this.pluginControl.Loaded += this.OnPluginControlLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Passes the remembered file name, if there is one, to the control
+        /// </summary>
+        private void ApplyPendingFileName()
+        {
+            if (this.hasPendingFileName)
+            {
+                string fileName = this.pendingFileName;
+                this.pendingFileName = null;
+                this.hasPendingFileName = false;
+                this.pluginControl.SourceFileName = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Passes the remembered file name binding, if there is one, to the control
+        /// </summary>
+        private void ApplyPendingFileNameBind()
+        {
+            if (this.hasPendingFileNameBind)
+            {
+                ActivityBind fileNameBind = this.pendingFileNameBind;
+                this.pendingFileNameBind = null;
+                this.hasPendingFileNameBind = false;
+                this.pluginControl.FileNameBind = fileNameBind;
+            }
+        }
+
+        /// <summary>
+        /// Honours an early focus request the first time the control is loaded
+        /// </summary>
+        private void OnPluginControlLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Loaded can be raised again later; focus must move only once.
+            this.pluginControl.Loaded -= this.OnPluginControlLoaded;
+            this.pluginControl.sdfFileNameTextBox.Focus();
         }
 
         /// <summary>
@@ -118,13 +213,13 @@
         {
             get
             {
-                // Before the control exists there is no stored name, so an empty string is
-                // returned; the setter likewise drops its value in that case.
+                // Before the control exists the remembered name is returned, or an empty string
+                // if there is none.
                 if(this.pluginControl != null)
                 {
                     return this.pluginControl.SourceFileName;
                 }
-                return string.Empty;
+                return this.pendingFileName ?? string.Empty;
             }
             set
             {
@@ -132,6 +227,12 @@
                 {
                     this.pluginControl.SourceFileName = value;
                 }
+                else
+                {
+                    this.pendingFileName = value;
+                    this.hasPendingFileName = true;
+                    this.isBindWrittenLast = false;
+                }
             }
         }
 
@@ -146,13 +247,19 @@
                 {
                     return this.pluginControl.FileNameBind;
                 }
-                return null;
+                return this.pendingFileNameBind;
             }
             set
             {
                 if (this.pluginControl != null)
                 {
                     this.pluginControl.FileNameBind = value;
+                }
+                else
+                {
+                    this.pendingFileNameBind = value;
+                    this.hasPendingFileNameBind = true;
+                    this.isBindWrittenLast = true;
                 }
             }
         }
